The compact receive mode can only shorten a large tool result by keeping the first rows of each known array. For event logs, process lists, package lists and similar output, the rows the agent actually wants are often not among the first 40. It then has to ask for the full output, which compact mode is meant to avoid. Callers should be able to pass a text filter in a `__rwsCompactMatch` parameter, so that only rows containing that text are kept. The compact result should also report how many rows matched and which filter was applied.

Today `CompactIfRequested` reads three tuning numbers from the parameters: the threshold, `maxChars` and `maxRows`. It hands `maxRows` to either `CompactEventViewer` or `CompactGeneric`. Both shapes pass each known array through `CompactRows`, which loops while `i < rows.Count && i < maxRows`. Row selection is therefore purely positional: the first `maxRows` rows are kept and everything after them is dropped. The class documentation promises "the top rows or a filtered summary", but only the first half exists. A caller that cares about one provider, one process name or one package has no way to say so.

The gap matters most for the event-log shape. Take an `events_` result that is an object with a `rows` array of 300 entries, with the default `maxRows` of 40. The current code produces `rowsOriginal` 300, `rowsKept` 40 and the first 40 compacted rows. If the twelve rows the agent is looking for sit at positions 100 to 250, none of them survive. Short of raising `maxRows`, the only recourse is to repeat the call without the flag and pay for the full output. The generic shape has the same problem for a root array: `itemsOriginal` 1000, `itemsKept` 40 and the first 40 items, whatever they contain.

I want a single optional string parameter, `__rwsCompactMatch`. When it is set, a row survives only if some string or scalar value inside it contains that text, compared case-insensitively. `maxRows` then caps the number of matching rows rather than the number of rows. In the 300-row example with twelve matching rows, the output becomes `rowsOriginal` 300, `rowsMatched` 12, `rowsKept` 12, holding exactly those twelve rows.

The option uses the same `__rwsCompact` prefix as the existing tuning numbers. As I understand the request-flag handling, it strips every property with that prefix before the tool is called, so the filter should never reach the tool itself. That still has to be checked against the strip step, but the prefix was clearly chosen for this purpose.

The shape of the change follows from how the file already reads its options. I add a `ReadString` helper next to `ReadInt` with the same structure. It requires an object, the property, and a JSON string kind, and anything else falls back to "no filter". An empty or whitespace-only string also counts as no filter, because matching an empty substring would keep every row and only add noise to the output. I do not trim the value. A caller who sends a leading space presumably means it.

The filtering itself belongs in `CompactRows`, since every array in both shapes already flows through it. The alternative is to filter inside each call site or inside `CompactEventRow` and `CompactGenericRow`. The row compactors cannot drop a row, because they must return a `JsonObject`. Filtering at each call site would duplicate the loop four times. So `CompactRows` gains a `string? match` parameter and an `out int matched` count.

With no match, it keeps the old loop exactly and reports `matched` as `rows.Count`. With a match, it scans the whole array so the count is complete, but compacts only the first `maxRows` hits. Scanning to the end costs time proportional to the array, which the serialization of the original JSON already pays anyway.

The matching test is a recursive `RowMatches` over the row. Objects and arrays recurse into their values, and null never matches. Any other node is compared as its string value via `TryGetString`, or, for numbers and booleans, as its serialized JSON text via `JsonString`. I match values rather than the serialized row JSON. The serializer escapes backslashes and possibly non-ASCII characters, so a filter like a Windows path or an accented provider name would silently fail against escaped text. I also deliberately skip property names, because a filter such as "message" would otherwise match every event row.

Recursing into nested values means a hit inside an event row's `sample` object keeps the row, which matches how `CompactEventRow` already carries `sample` forward. One consequence is that numeric matching is substring matching. A filter of "4624" keeps an `eventId` of 4624, but it also keeps a `recordId` that merely contains those digits. That is acceptable for a substring filter and easy to explain.

The counts need care. The call sites currently compute the kept figure as `Math.Min(rows.Count, maxRows)`. With filtering that would be wrong, so each site now uses `Math.Min(matched, maxRows)`. Without a filter this is the same number as before, because `matched` equals `rows.Count`. A `...Matched` field is written only when a filter is active, so unfiltered compact output keeps exactly its current keys and key order. For the root-array case in `CompactGeneric`, I build the object step by step to keep the order `itemsOriginal`, then `itemsMatched` when present, then `itemsKept`, then `items`.

The same pattern applies to `rows` and `events` in the event shape and to every name in the generic array loop, where the key is `arrayName + "Matched"`. The existing worked example comment about 100 rows and `maxRows` 40 stays true, and I extend it with the filtered case. The comment in `CompactRows` about null elements becoming `{"value": ""}` is now only true without a filter. With a filter, a null element never matches and is skipped, so I reword it.

`CompactEventViewer` falls back to `CompactGeneric` in two places, for non-object roots and for objects with no known fields. Both must forward the match, otherwise an `events_` call that returns a bare array would ignore the filter. Scalar fields and string previews are not row data, so the filter leaves them alone: `CopyScalars` and `CopyStringPreview` behave as before.

The caller-visible additions are the `...Matched` counts and, in the wrapper object, a `match` field echoing the filter. I add `match` after `result`, only when the filter is set, so that unfiltered wrappers keep their current fields. The echo lets the agent tell "12 rows because 12 matched" apart from "40 rows because 40 was the cap".

Some behaviour deliberately stays as it is. The threshold check still runs first, so a result shorter than the threshold comes back whole and unfiltered even when a match was sent. Callers can lower the threshold to 1000 if they want filtering on smaller outputs. The final "compact must be strictly shorter" rule also still applies. If nothing is gained, the original result is returned, so a filter never makes the compact result longer than the original. A filter that matches nothing yields empty arrays with `...Matched` 0, which is a useful, short answer.

Tests should cover several cases. Without `__rwsCompactMatch`, the output must be byte-for-byte what it is today, with no `...Matched` keys and no `match` in the wrapper. With a match, a 300-row events result where twelve rows carry the text in a nested `sample.message` should give `rowsMatched` 12 and `rowsKept` 12. With more matches than `maxRows`, the count should be full but the list capped. Matching should be case-insensitive, and property names alone must not match. A non-string or blank `__rwsCompactMatch` must behave as no filter. A root array under a tool without the `events_` prefix must report `itemsMatched` in the expected key order.

@@ -95,15 +95,18 @@
             DefaultMaxChars, min: 2000, max: 100_000);
         var maxRows = ReadInt(originalParams, "__rwsCompactMaxRows",
             DefaultMaxRows, min: 5, max: 500);
+        // Optional row filter: only array rows with a string or scalar value containing this text
+        // (case-insensitive) are kept, and maxRows then caps the matching rows.
+        var match = ReadString(originalParams, "__rwsCompactMatch");
 
         JsonNode compact;
         if (tool.StartsWith("events_", StringComparison.OrdinalIgnoreCase))
         {
-            compact = CompactEventViewer(node, maxRows);
+            compact = CompactEventViewer(node, maxRows, match);
         }
         else
         {
-            compact = CompactGeneric(node, maxRows);
+            compact = CompactGeneric(node, maxRows, match);
         }
 
         var compactJson = JsonString(compact);
@@ -126,7 +129,7 @@
 
         // filterName repeats the prefix test above, so it always names the shape that was actually
         // built.
-        return new JsonObject
+        var wrapped = new JsonObject
         {
             ["compacted"] = true,
             ["filterName"] = tool.StartsWith("events_", StringComparison.OrdinalIgnoreCase)
@@ -136,6 +139,10 @@
             ["keptChars"] = finalJson.Length,
             ["result"] = compact,
         };
+        // Echo the row filter so a filtered result can be told apart from a merely shortened one.
+        if (match != null)
+            wrapped["match"] = match;
+        return wrapped;
     }
 
     private static JsonNode? ToJsonNode(object value)
@@ -160,11 +167,11 @@
             ? "null"
             : JsonSerializer.Serialize(node, AgentJsonContext.Default.JsonNode);
 
-    private static JsonNode CompactEventViewer(JsonNode root, int maxRows)
+    private static JsonNode CompactEventViewer(JsonNode root, int maxRows, string? match)
     {
         // Only object roots have the named event fields; arrays and scalars use the generic shape.
         if (root is not JsonObject obj)
-            return CompactGeneric(root, maxRows);
+            return CompactGeneric(root, maxRows, match);
 
         var result = CopyScalars(obj, new[] {
             "channel", "channels", "q", "groupBy", "limit", "returned",
@@ -175,16 +182,21 @@
 
         if (TryGetArray(obj, "rows", out var rows))
         {
-            result["rows"] = CompactRows(rows, maxRows, CompactEventRow);
+            result["rows"] = CompactRows(rows, maxRows, match, CompactEventRow, out var rowsMatched);
             result["rowsOriginal"] = rows.Count;
-            // Example: 100 rows with maxRows 40 gives rowsOriginal 100 and rowsKept 40.
-            result["rowsKept"] = Math.Min(rows.Count, maxRows);
+            // Example: 100 rows with maxRows 40 gives rowsOriginal 100 and rowsKept 40; with a
+            // match that 12 of them satisfy, rowsMatched is 12 and rowsKept is 12.
+            if (match != null)
+                result["rowsMatched"] = rowsMatched;
+            result["rowsKept"] = Math.Min(rowsMatched, maxRows);
         }
         if (TryGetArray(obj, "events", out var events))
         {
-            result["events"] = CompactRows(events, maxRows, CompactEventRow);
+            result["events"] = CompactRows(events, maxRows, match, CompactEventRow, out var eventsMatched);
             result["eventsOriginal"] = events.Count;
-            result["eventsKept"] = Math.Min(events.Count, maxRows);
+            if (match != null)
+                result["eventsMatched"] = eventsMatched;
+            result["eventsKept"] = Math.Min(eventsMatched, maxRows);
         }
 
         // These previews flatten line endings to spaces and add an OriginalChars count when the
@@ -195,19 +207,20 @@
         CopyStringPreview(obj, result, "xpath", 500);
 
         // An object with none of the known event fields falls back to the generic shape.
-        return result.Count == 0 ? CompactGeneric(root, maxRows) : result;
-    }
-
-    private static JsonNode CompactGeneric(JsonNode root, int maxRows)
+        return result.Count == 0 ? CompactGeneric(root, maxRows, match) : result;
+    }
+
+    private static JsonNode CompactGeneric(JsonNode root, int maxRows, string? match)
     {
         if (root is JsonArray values)
         {
-            return new JsonObject
-            {
-                ["itemsOriginal"] = values.Count,
-                ["itemsKept"] = Math.Min(values.Count, maxRows),
-                ["items"] = CompactRows(values, maxRows, CompactGenericRow),
-            };
+            var items = CompactRows(values, maxRows, match, CompactGenericRow, out var itemsMatched);
+            var list = new JsonObject { ["itemsOriginal"] = values.Count };
+            if (match != null)
+                list["itemsMatched"] = itemsMatched;
+            list["itemsKept"] = Math.Min(itemsMatched, maxRows);
+            list["items"] = items;
+            return list;
         }
 
         if (root is not JsonObject obj)
@@ -226,9 +239,11 @@
         foreach (var arrayName in new[] { "rows", "items", "results", "entries", "processes", "sessions", "packages", "files" })
         {
             if (!TryGetArray(obj, arrayName, out var arr)) continue;
-            result[arrayName] = CompactRows(arr, maxRows, CompactGenericRow);
+            result[arrayName] = CompactRows(arr, maxRows, match, CompactGenericRow, out var matched);
             result[arrayName + "Original"] = arr.Count;
-            result[arrayName + "Kept"] = Math.Min(arr.Count, maxRows);
+            if (match != null)
+                result[arrayName + "Matched"] = matched;
+            result[arrayName + "Kept"] = Math.Min(matched, maxRows);
         }
 
         // A string stdout or stderr was already copied above, cut at 700 characters; this
@@ -290,13 +305,55 @@
     private static JsonArray CompactRows(
         JsonArray rows,
         int maxRows,
-        Func<JsonNode, JsonObject> compactRow)
+        string? match,
+        Func<JsonNode, JsonObject> compactRow,
+        out int matched)
     {
         var result = new JsonArray();
-        // A null array element reaches compactRow as null and becomes {"value": ""} via Preview.
-        for (var i = 0; i < rows.Count && i < maxRows; i++)
-            result.Add(compactRow(rows[i]!));
+        if (match == null)
+        {
+            // Without a filter every row counts; a null array element reaches compactRow as null
+            // and becomes {"value": ""} via Preview.
+            matched = rows.Count;
+            for (var i = 0; i < rows.Count && i < maxRows; i++)
+                result.Add(compactRow(rows[i]!));
+            return result;
+        }
+
+        // With a filter the whole array is scanned so the matched count is complete, but only the
+        // first maxRows matches are compacted. Null elements never match.
+        matched = 0;
+        foreach (var row in rows)
+        {
+            if (!RowMatches(row, match)) continue;
+            matched++;
+            if (result.Count < maxRows)
+                result.Add(compactRow(row!));
+        }
         return result;
+    }
+
+    private static bool RowMatches(JsonNode? node, string match)
+    {
+        // Only values are searched, never property names, so a filter such as "message" does not
+        // keep every row; nested objects and arrays are searched recursively.
+        switch (node)
+        {
+            case null:
+                return false;
+            case JsonObject obj:
+                foreach (var kv in obj)
+                    if (RowMatches(kv.Value, match)) return true;
+                return false;
+            case JsonArray arr:
+                foreach (var item in arr)
+                    if (RowMatches(item, match)) return true;
+                return false;
+            default:
+                // Strings are compared unescaped; numbers and booleans by their JSON text.
+                var text = TryGetString(node) ?? JsonString(node);
+                return text.Contains(match, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private static JsonObject CopyScalars(JsonObject source, IEnumerable<string> names)
@@ -428,6 +485,19 @@
         return Truncate(sb.ToString(), 1000);
     }
 
+    private static string? ReadString(JsonElement obj, string key)
+    {
+        // Only a non-blank JSON string counts; any other kind or blank text means no value.
+        if (obj.ValueKind == JsonValueKind.Object &&
+            obj.TryGetProperty(key, out var value) &&
+            value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString();
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
+    }
+
     private static int ReadInt(JsonElement obj, string key, int fallback, int min, int max)
     {
         // Values that are non-numbers, fractions such as 3.5, or outside the Int32 range use the
